The cryptography helper only produces MD5 digests, even though its hash-type enum already lists SHA-1 and the running hash state records which type it holds. Nothing sets or uses that SHA-1 value, so any code that needs a SHA-1 digest has to look somewhere else. I want the class to produce a standard 20-byte SHA-1 digest of a byte buffer, with a public method shaped like GetMD5Hash (named GetSHA1Hash) so callers use it the same way. MD5 results must stay exactly as they are today.

Today the class fills _hash with the MD5 starting words in MD5Initialize, feeds bytes through MD5AddData, and finishes in MD5Calculate. The HASH_SUM struct already carries a hashType field, and HASH_TYPE already has a HASH_SHA1 member. But MD5Initialize is the only code that writes hashType, and it always writes HASH_MD5. Nothing ever reads the field. The type tag is half-built plumbing: there is a slot for a second algorithm but no algorithm behind it. That is the gap I want to close.

SHA-1 differs from MD5 in four ways that matter here. First, its state has five 32-bit chaining words, and HASH_SUM only has h0 to h3, so the struct needs an h4. Second, it reads message words high byte first, where MD5HashBlock uses BitConverter.ToUInt32 in the machine's byte order. Third, the 64-bit bit length at the end of the padded block is written high byte first. Fourth, the digest is the five words written out high byte first, which makes 20 bytes instead of 16. Everything else lines up with what is already there: the 64-byte block, the buffering in MD5AddData, the 0x80 marker and zero fill in MD5Calculate, and the rule that the length must sit in bytes 56 to 63.

The buffering in MD5AddData has nothing MD5-specific in it except the one call to MD5HashBlock when i reaches 64. So I don't want to copy that loop. I'll make the call depend on theSum.hashType: SHA1HashBlock with h0 to h4 for HASH_SHA1, and MD5HashBlock for anything else. This finally gives the existing field a reason to exist. The method keeps its name, since it is private and GetMD5Hash calls it, and I'll fix its comment so it says that the block function follows the hash type. A new SHA1Initialize sets the five standard starting words, zeroes bytesSoFar, tags the sum as HASH_SHA1 and gives it a fresh 64-byte buffer, mirroring MD5Initialize line for line.

I did consider going further and folding MD5Calculate into a single finisher that branches on hashType for the intermediate block, the length byte order and the output layout. That would save some duplicated padding lines. But it would touch working MD5 code in three places inside one method and make it harder to read, and MD5 output must not shift. A separate SHA1Calculate copies the leftover bytes and padding logic, changes only the length bytes and the output, and leaves MD5Calculate alone. The duplication is about a dozen lines of plain loops, which I think is a fair price.

SHA1HashBlock follows the standard schedule. The first sixteen words come from the block, assembled by shifting each byte into place, high byte first. That way the result does not depend on the machine's byte order, unlike the BitConverter read on the MD5 side. Words 16 to 79 are the XOR of words t-3, t-8, t-14 and t-16, rotated left by one with the existing RotateLeft. The 80 rounds use four 20-round groups: the choose function with 0x5a827999, parity with 0x6ed9eba1, majority with 0x8f1bbcdc, and parity with 0xca62c1d6. In each round temp is the rotate-left-5 of a plus f, e, k and the schedule word. Then e takes d, d takes c, c takes b rotated left by 30, b takes a, and a takes temp. At the end a to e are added back into h0 to h4. The if / else-if / else chain assigns f and k on every path, so the compiler's definite-assignment check is satisfied without dummy initialisers.

For the schedule I'll keep an 80-word array as a field, _SHA1_w, next to the other tables, rather than allocating one per block. That matches how _lastBlock is already a reused field, and the header comment already says these fields are overwritten on every call. The class is therefore not safe to share across threads, as it already isn't for MD5. I'll extend that sentence in the header to cover the schedule too.

For the length, bytesSoFar is a uint, so the bit count has at most 35 significant bits. In MD5Calculate the low byte goes in byte 56 as bytesSoFar shifted left by 3, then shifts right by 5, 13, 21 and 29 fill bytes 57 to 60, and bytes 61 to 63 are zero. For SHA-1 the same five values go in the reverse order. Byte 63 gets bytesSoFar shifted left by 3, byte 62 gets the shift by 5, and so on down to byte 59 with the shift by 29. Bytes 56 to 58 are zero. Inputs of 4 GiB or more wrap bytesSoFar, exactly as they already do for MD5, and a byte array from GetMD5Hash-style callers cannot reach that in practice.

Here is a worked example with the three bytes of "abc". Today there is simply no way to get a SHA-1 digest out of the class. Under the new code, poolUsed is 3, so _lastBlock holds 'a', 'b', 'c' and then 0x80 at index 3, which leaves lastPos at 4. That is not above 56, so only one block is needed. Zeros run up to index 55, bytes 56 to 62 are zero, and byte 63 is 24. The well-known SHA-1 of "abc" is A9993E364706816ABA3E25717850C26C9CD0D89D, and that is what the new method has to return. MD5 of the same input must stay 900150983CD24FB0D6963F7D28E17F72. None of the MD5 code changes apart from the dispatch in MD5AddData, and that dispatch takes the MD5 branch whenever hashType is HASH_MD5.

The empty input is the other edge worth pinning. With zero bytes, poolUsed is 0 and the marker lands at index 0. All length bytes are zero, so one block is compressed, and the result must be DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. A 60-byte input exercises the two-block path. The marker puts lastPos at 61, which is above 56, so the rest of that block is zero-filled and hashed through SHA1HashBlock with the five copied words. The length then goes into a second, otherwise zero block. A 64-byte input is compressed inside MD5AddData through the new dispatch, leaves poolUsed at 0, and gets a one-block finish. A test should cover these lengths, or at least 55, 56, 60 and 64 bytes, against known digests, so both the dispatch and the two-block branch are checked.

There is one interaction to think about. _hash is shared by both public methods. After a SHA-1 call, h4 keeps its last value, and a following MD5 call runs MD5Initialize, which does not clear h4. That is harmless, because nothing on the MD5 path reads h4 and MD5Initialize resets hashType to HASH_MD5. The reverse order is also fine, since SHA1Initialize sets all five words. The test project already builds one tvCryptography and reuses it, so a test that alternates MD5 and SHA-1 calls on one instance and checks both digests each time is worth adding.

Callers today create a tvCryptography, pass a byte array by ref to GetMD5Hash, and turn the result into hex. The new GetSHA1Hash takes the same ref byte[] argument and returns a 20-byte array, so the same helper pattern works for it. Its body is the same reset, add and finish sequence as GetMD5Hash, with SHA1Initialize and SHA1Calculate in place of the MD5 ones. It goes through MD5AddData, which now picks the block function from the sum's type.

The struct's comment says h0 to h3 are the chaining words. That becomes false once h4 exists, so I'll reword it to say h4 is used only by SHA-1. The file header describes only MD5 and the order of the MD5 calls, so it needs the SHA-1 path and the differing byte order of the length. Adding a public field to a public struct is source-compatible, and nothing that sets h0 to h3 by name breaks.

Nothing MD5 produces changes. The existing tests should pass as they are, and the new SHA-1 cases sit beside them.

@@ -1,8 +1,10 @@
 /*
- * Computes a 16-byte MD5 digest in managed code. GetMD5Hash resets the running state in _hash.
- * MD5AddData buffers the input and compresses each full 64-byte block through MD5HashBlock.
- * MD5Calculate then pads the leftover bytes in _lastBlock, appends the bit length and compresses
- * the final one or two blocks. Both fields are overwritten on every call.
+ * Computes a 16-byte MD5 digest or a 20-byte SHA-1 digest in managed code. GetMD5Hash and
+ * GetSHA1Hash reset the running state in _hash for their algorithm. MD5AddData buffers the input
+ * and compresses each full 64-byte block through MD5HashBlock or SHA1HashBlock, as hashType says.
+ * MD5Calculate and SHA1Calculate then pad the leftover bytes in _lastBlock, append the bit length
+ * (low byte first for MD5, high byte first for SHA-1) and compress the final one or two blocks.
+ * These fields, and the SHA-1 schedule in _SHA1_w, are overwritten on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         HASH_SHA1
     }
     /// <summary>
-    /// h0 to h3 are the chaining words, bytesSoFar is the total input length in bytes, and
-    /// partialBlock holds the bytes not yet compressed.
+    /// h0 to h3 are the chaining words, with h4 as a fifth word used only by SHA-1, bytesSoFar is
+    /// the total input length in bytes, and partialBlock holds the bytes not yet compressed.
     /// </summary>
     public struct HASH_SUM
     {
@@ -27,6 +29,7 @@
         public uint h1;
         public uint h2;
         public uint h3;
+        public uint h4;
         public uint bytesSoFar;
         public byte[] partialBlock;
         public HASH_TYPE hashType;
@@ -46,6 +49,23 @@
         theSum.bytesSoFar = 0;
 
         theSum.hashType = HASH_TYPE.HASH_MD5;
+        theSum.partialBlock = new byte[ 64 ];
+    }
+
+    /// <summary>
+    /// The SHA-1 counterpart of MD5Initialize: five chaining words and an empty 64-byte buffer.
+    /// </summary>
+    private void SHA1Initialize( ref HASH_SUM theSum )
+    {
+        theSum.h0 = 0x67452301;
+        theSum.h1 = 0xefcdab89;
+        theSum.h2 = 0x98badcfe;
+        theSum.h3 = 0x10325476;
+        theSum.h4 = 0xc3d2e1f0;
+
+        theSum.bytesSoFar = 0;
+
+        theSum.hashType = HASH_TYPE.HASH_SHA1;
         theSum.partialBlock = new byte[ 64 ];
     }
 
@@ -146,6 +166,78 @@
         h3 += d;
     }
 
+    UInt32[] _SHA1_w = new UInt32[ 80 ];
+
+    /// <summary>
+    /// Compresses one 64-byte block over 80 SHA-1 rounds on working copies a to e, then adds them
+    /// back into the chaining words.
+    /// </summary>
+    private void SHA1HashBlock( ref byte[] data, ref UInt32 h0, ref UInt32 h1, ref UInt32 h2, ref UInt32 h3, ref UInt32 h4 )
+    {
+        UInt32 a, b, c, d, e;
+        UInt32 f;
+        UInt32 k;
+        UInt32 temp;
+
+        int t;
+
+        // The first 16 schedule words are the block read high byte first, whatever the machine's
+        // byte order; the rest are rotated mixes of earlier words.
+        for ( t = 0; t < 16; t++ )
+        {
+            _SHA1_w[ t ] = ( ( UInt32 )data[ t * 4 ] << 24 ) | ( ( UInt32 )data[ t * 4 + 1 ] << 16 ) |
+                           ( ( UInt32 )data[ t * 4 + 2 ] << 8 ) | ( UInt32 )data[ t * 4 + 3 ];
+        }
+        for ( t = 16; t < 80; t++ )
+        {
+            _SHA1_w[ t ] = RotateLeft( _SHA1_w[ t - 3 ] ^ _SHA1_w[ t - 8 ] ^ _SHA1_w[ t - 14 ] ^ _SHA1_w[ t - 16 ], 1 );
+        }
+
+        a = h0;
+        b = h1;
+        c = h2;
+        d = h3;
+        e = h4;
+
+        for ( t = 0; t < 80; t++ )
+        {
+            // Each 20-round group has its own function f and its own constant k.
+            if ( t <= 19 )
+            {
+                f = ( b & c ) | ( ( ~b ) & d );
+                k = 0x5a827999;
+            }
+            else if ( t <= 39 )
+            {
+                f = b ^ c ^ d;
+                k = 0x6ed9eba1;
+            }
+            else if ( t <= 59 )
+            {
+                f = ( b & c ) | ( b & d ) | ( c & d );
+                k = 0x8f1bbcdc;
+            }
+            else
+            {
+                f = b ^ c ^ d;
+                k = 0xca62c1d6;
+            }
+
+            temp = RotateLeft( a, 5 ) + f + e + k + _SHA1_w[ t ];
+            e = d;
+            d = c;
+            c = RotateLeft( b, 30 );
+            b = a;
+            a = temp;
+        }
+
+        h0 += a;
+        h1 += b;
+        h2 += c;
+        h3 += d;
+        h4 += e;
+    }
+
     private void MD5AddData( ref HASH_SUM theSum, ref byte[] data, UInt32 len )
     {
         UInt32 i;
@@ -159,10 +251,18 @@
         while ( len != 0 )
         {
             theSum.partialBlock[ i++ ] = data[ j++ ];
-            // A full buffer is compressed at once and refilled from the start.
+            // A full buffer is compressed at once, by the block function of the sum's hash type,
+            // and refilled from the start.
             if ( i == 64 )
             {
-                this.MD5HashBlock( ref theSum.partialBlock, ref theSum.h0, ref theSum.h1, ref theSum.h2, ref theSum.h3 );
+                if ( theSum.hashType == HASH_TYPE.HASH_SHA1 )
+                {
+                    this.SHA1HashBlock( ref theSum.partialBlock, ref theSum.h0, ref theSum.h1, ref theSum.h2, ref theSum.h3, ref theSum.h4 );
+                }
+                else
+                {
+                    this.MD5HashBlock( ref theSum.partialBlock, ref theSum.h0, ref theSum.h1, ref theSum.h2, ref theSum.h3 );
+                }
                 i = 0;
             }
             len--;
@@ -244,5 +344,82 @@
         MD5AddData( ref _hash, ref dataBuffer, ( uint )( dataBuffer.Length ) );
         return ( this.MD5Calculate( ref _hash ) );
     }
+
+    /// <summary>
+    /// Pads like MD5Calculate, but writes the bit length and the digest high byte first.
+    /// Works on copies of the chaining words, so theSum is left unchanged.
+    /// </summary>
+    private byte[] SHA1Calculate( ref HASH_SUM theSum )
+    {
+        UInt32 h0_, h1_, h2_, h3_, h4_;
+        byte lastPos;
+        UInt32 aPos;
+        UInt32 poolUsed;
+
+        byte[] pHash = new byte[ 20 ];
+        UInt32[] words;
+
+        h0_ = theSum.h0;
+        h1_ = theSum.h1;
+        h2_ = theSum.h2;
+        h3_ = theSum.h3;
+        h4_ = theSum.h4;
+
+        aPos = 0;
+        poolUsed = theSum.bytesSoFar & 0x3f;
+        lastPos = 0;
+        while ( aPos != poolUsed )
+        {
+            _lastBlock[ lastPos++ ] = theSum.partialBlock[ aPos++ ];
+        }
+
+        _lastBlock[ lastPos++ ] = 0x80;
+
+        if ( lastPos > 56 )
+        {
+            while ( lastPos < 64 )
+            {
+                _lastBlock[ lastPos++ ] = 0;
+            }
+            SHA1HashBlock( ref _lastBlock, ref h0_, ref h1_, ref h2_, ref h3_, ref h4_ );
+            lastPos = 0;
+        }
+
+        while ( lastPos < 56 )
+        {
+            _lastBlock[ lastPos++ ] = 0;
+        }
+
+        // Bit length, high byte first: for 3 input bytes, byte 63 is 24 and the rest are zero.
+        _lastBlock[ 56 ] = 0;
+        _lastBlock[ 57 ] = 0;
+        _lastBlock[ 58 ] = 0;
+        _lastBlock[ 59 ] = ( byte )( theSum.bytesSoFar >> 29 );
+        _lastBlock[ 60 ] = ( byte )( theSum.bytesSoFar >> 21 );
+        _lastBlock[ 61 ] = ( byte )( theSum.bytesSoFar >> 13 );
+        _lastBlock[ 62 ] = ( byte )( theSum.bytesSoFar >> 5 );
+        _lastBlock[ 63 ] = ( byte )( theSum.bytesSoFar << 3 );
+
+        SHA1HashBlock( ref _lastBlock, ref h0_, ref h1_, ref h2_, ref h3_, ref h4_ );
+
+        words = new UInt32[] { h0_, h1_, h2_, h3_, h4_ };
+        for ( int i = 0; i < 5; i++ )
+        {
+            pHash[ i * 4 ] = ( byte )( words[ i ] >> 24 );
+            pHash[ i * 4 + 1 ] = ( byte )( words[ i ] >> 16 );
+            pHash[ i * 4 + 2 ] = ( byte )( words[ i ] >> 8 );
+            pHash[ i * 4 + 3 ] = ( byte )( words[ i ] );
+        }
+
+        return ( pHash );
+    }
+
+    public byte[] GetSHA1Hash( ref byte[] dataBuffer )
+    {
+        // Resetting first means each call hashes only dataBuffer.
+        SHA1Initialize( ref _hash );
+        MD5AddData( ref _hash, ref dataBuffer, ( uint )( dataBuffer.Length ) );
+        return ( this.SHA1Calculate( ref _hash ) );
+    }
 }
 }
